When an AddStatusEffect packet is processed, one failure throws away everything that would have come after it. If the combatant lookup, the formatting or the writing of the effect line fails, none of the packet's buffs are recorded. If recording one buff fails, the later entries are lost too. The exception that escapes does not say which actor or entry it concerned.

Each part should be attempted regardless of failures in the others. Failures must still reach the caller after the packet is handled, as a single AggregateException whose message names the actor, the failed parts and their causes. Packets that process cleanly must behave as they do today.

The method does two separate jobs for each packet. It looks up the combatant, formats a NetworkEffect line and writes it, then it walks the effect entries and hands them to the buff manager. The two jobs share the packet but not their results: nothing that AddUpdateBuffForTarget receives comes from the combatant or from the formatted string. Even so, they run as one straight sequence with nothing between them, so an exception from GetCombatantById, FormatEffectResultMessage or WriteLine leaves the method before the first buff is recorded.

The same thing happens inside the second loop. AddUpdateBuffForTarget is called bare, so when it throws for one entry, the loop ends and the entries after it are never attempted. A missing buff probably matters more than a missing log line, because later processing that relies on the buff manager would work from incomplete state. The entry that failed is lost either way, but its neighbours need not be.

The second weakness is what the caller learns. The raw exception from a collaborator carries its own message and stack trace, and neither is likely to include the actor, the effect id or the position in the packet. With several entries in one packet, the trace points at the same call for all of them. The values that would answer the question are local variables here, so this method is the right place to attach them.

I want to isolate the steps without hiding anything. Catching and ignoring would keep the buffs flowing but turn a loud fault into a silent one, which is worse than today. Writing the failure through the log output is also a poor fit: that output may be the very thing that failed, and an extra line would change what log readers see. So I collect the failures in a list, finish the packet, and throw at the end if the list is not empty.

The thrown type is always AggregateException, even for a single failure. Throwing the lone exception directly in that case would make the type depend on how many things went wrong, which is awkward to handle. This is the one change a caller can notice: code that catches a specific type from a collaborator would no longer match and would have to look through the inner exceptions. A caller that catches Exception generally, which is probable for packet handling, keeps working, but the call sites still have to be checked for narrower handlers.

Each collected failure is an InvalidOperationException that describes the step and keeps the original as its inner exception, so stack traces survive. The outer message also repeats each description with its cause, because a handler that reports only Message would otherwise see just a count. On runtimes where AggregateException appends inner messages itself, the descriptions appear twice; I accept that in exchange for a message that is complete everywhere.

Take a packet for actor 0x10FF0001 with two entries, effects 0x31 and 0x4A, both from source 0x10FF0002, where recording the first throws with the message "Bad state." Today that exception leaves the loop and 0x4A is never recorded. Afterwards 0x4A is still recorded, and the exception says that the packet declares 2 effect(s) and had 1 failure(s), followed by "Effect entry 1 of 2 (effect 0x31, source 0x10FF0002, index 0) could not be recorded. Bad state." if the first entry has index 0.

If instead WriteLine throws for that packet and the buff manager is healthy, today neither effect is recorded. Under the new lines both are, and the only failure listed is that the NetworkEffect line could not be written. If both the line and the first entry fail, the message lists both in the order they occurred, the line first, since the line is still attempted before any buff.

Two details of the message need care. The entry text gives the EffectIndex as the packet holds it, not the bufferIndex passed to the buff manager, since the raw value is what helps when examining a packet. The total in the entry text is the number of entries the loop handles, while the outer message gives the packet's own EffectCount; those can differ, so I leave a comment where the raw count is passed.

Tests should pin down four things: a throwing log output still leaves every buff recorded; a throw on the first entry leaves the second recorded; two failures arrive in one AggregateException with both originals reachable as inner causes; and a clean packet makes the same calls with the same arguments and throws nothing. The comment at the top of the file also needs a sentence on this, because the two passes no longer stop at the first failure.

@@ -4,6 +4,8 @@
  * effect-result line to the log output, without raising a parsed-line event. Then it records every
  * entry with a nonzero effect id in the buff manager against the header actor. Current and max HP
  * and MP come from the packet, while the name and position come from the combatant manager.
+ * A failure while writing the line or recording one entry does not stop the remaining work. All
+ * failures are thrown together in one AggregateException once both passes are done.
  */
 using FFXIV_ACT_Plugin.Common.Models;
 using FFXIV_ACT_Plugin.Logfile;
@@ -11,6 +13,7 @@
 using Server_MessageType = Machina.FFXIV.Headers.Server_MessageType;
 using Machina.FFXIV.Headers.Korean;
 using System;
+using System.Collections.Generic;
 
 namespace FFXIV_ACT_Plugin.Network
 {
@@ -45,6 +48,10 @@
 
             uint actorID = packetMessage.MessageHeader.ActorID;
 
+            // Failures are collected here and thrown at the end, so one of them does not cost the
+            // rest of the packet.
+            List<Exception> failures = new List<Exception>();
+
             // The layout is four header values followed by four words per effect, starting at
             // index 4. Slots for effects beyond the count stay zero.
             uint[] packet = new uint[4 + (4 * 4)];
@@ -69,10 +76,18 @@
                 packet[4 + (i * 4) + 3] = effects[i].SourceActorID;
             }
        
-            Combatant c = _combatantManager.GetCombatantById(actorID);
-            string s = _logFormat.FormatEffectResultMessage(actorID, c?.Name, packetMessage.RelatedActionSequence, packetMessage.CurrentHP, packetMessage.MaxHP, (uint)packetMessage.CurrentMP, (uint)packetMessage.MaxMP, packetMessage.DamageShield, c?.PosX, c?.PosY, c?.PosZ, c?.Heading, packet);
-            // Only written to the log; no parsed-line event is raised for this message.
-            _logOutput.WriteLine(LogMessageType.NetworkEffect, packetDate, s);
+            try
+            {
+                Combatant c = _combatantManager.GetCombatantById(actorID);
+                string s = _logFormat.FormatEffectResultMessage(actorID, c?.Name, packetMessage.RelatedActionSequence, packetMessage.CurrentHP, packetMessage.MaxHP, (uint)packetMessage.CurrentMP, (uint)packetMessage.MaxMP, packetMessage.DamageShield, c?.PosX, c?.PosY, c?.PosZ, c?.Heading, packet);
+                // Only written to the log; no parsed-line event is raised for this message.
+                _logOutput.WriteLine(LogMessageType.NetworkEffect, packetDate, s);
+            }
+            catch (Exception ex)
+            {
+                // The buffs below do not depend on the line, so they are still recorded.
+                failures.Add(new InvalidOperationException($"The {LogMessageType.NetworkEffect} line could not be written.", ex));
+            }
 
             for (int i = 0; i < effectCount; i++)
             {
@@ -89,9 +104,33 @@
                     // The sign of the duration is dropped, so -15.5 is stored as 15.5.
                     float duration = Math.Abs(effects[i].duration);
 
-                    _buffManager.AddUpdateBuffForTarget(sourceID, actorID, e, extra, duration, packetDate, (byte)bufferIndex, false);
+                    try
+                    {
+                        _buffManager.AddUpdateBuffForTarget(sourceID, actorID, e, extra, duration, packetDate, (byte)bufferIndex, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The index is reported as it stands in the packet.
+                        failures.Add(new InvalidOperationException($"Effect entry {i + 1} of {effectCount} (effect 0x{e:X}, source 0x{sourceID:X8}, index {effects[i].EffectIndex}) could not be recorded.", ex));
+                    }
                 }
             }
+
+            // The raw EffectCount is passed, which can be higher than the number of entries handled.
+            if (failures.Count > 0)
+                throw CreateProcessingException(actorID, packetMessage.EffectCount, packetDate, failures);
+        }
+
+        // The message repeats every failure with its cause, so that a caller which reports only the
+        // message still shows what was lost.
+        private static AggregateException CreateProcessingException(uint actorID, byte declaredCount, DateTime packetDate, List<Exception> failures)
+        {
+            string message = $"AddStatusEffect packet for actor 0x{actorID:X8} dated {packetDate:O} declares {declaredCount} effect(s) and had {failures.Count} failure(s):";
+
+            foreach (Exception failure in failures)
+                message += $" {failure.Message} {failure.InnerException?.Message}";
+
+            return new AggregateException(message, failures);
         }
     }
 }
